The gift tests check the happy path on screen and the Give model's rules only on fresh models. Nothing drives the Give page past the giver's real balance, where the reload button should replace Next and nothing may be sent. Nothing checks that Next and the reload button follow later changes to the amount. The buddy list is only checked with one entry, so its order and its empty state are untested. The add-buddy steps are also typed out twice by hand. Cover these cases so the balance limit and the buddy list are guarded end to end.

The page test signs up Bud and then Pat and reloads Pat with Reload(50). It opens Give, adds Sam and then Bud through Add Buddy, picks Bud from the list, sends 20 and checks both balances on the server. Every step stays below the balance. The one check of what happens above the balance lives in the theory NextNeedsAnAmountAndABuddyAndIsShownWithinTheBalance. That theory builds a bare GiveCashModel with AccountBalance set to 50m by hand. So it never shows that the model behind the real Give page receives the balance the server holds. It also never shows that the page swaps Next for the reload button once the typed amount passes that balance.

I want a second page test for that. It signs up the same two players and reloads Pat. It asks the server for the balance with the same GetMibeTecBalance call the first test uses at its end, then opens Give and adds Bud. It reads the page's model with a cast of screen.Page.BindingContext to GiveCashModel, the same way the first test reads GiveCashConfirmModel off the confirm page. It checks that AccountBalance equals the server's total. Then it types an amount one cent above that total and expects the gift complete, Next hidden and the reload button shown. Then it types the total itself and expects Next back. Last, it asks the server again and expects the balance untouched, since nothing was sent.

I take the limit from the server rather than hard-coding it. The first test's numbers suggest Reload(50) leaves more than 50: sending 20 leaves 35, so the balance before was probably 55. A fixed number would tie the new test to the facility's reload bonus. Deriving the amount from the total also keeps the test right if the reload list changes price. I format the decimal with CultureInfo.InvariantCulture, so the typed text uses a dot like the theory's "50.01" whatever the machine's culture is. That needs a using for System.Globalization.

Both page tests now go through Add Buddy, and the first one already types email, first name and sometimes nickname before tapping AddButton, twice. A third copy would be noise. I pull those steps into a small helper that fills in the Add Buddy page already on screen, types the nickname only when one is given, and taps AddButton. Sam has no nickname in the first test, so the nickname parameter is optional. The first test keeps every step in the same order. It still checks that the first Select lands on AddBuddy, and it still taps BuddySelect and Add New before the second buddy. Only the three or four Type and Tap calls per buddy fold into one call. Its later checks on RowTexts(2), the amounts, the message and the server balances stay as they are.

In the new page test Bud is the only buddy. Since the first test calls Bud row 2 after Sam, rows count from 1 and Bud is row 1 here. I assert RowTexts(1) is nickname, first name and email before tapping it. That also checks the list shows Bud at the top. Then the Describe check for his email confirms he is the picked buddy, as the first test does.

An example of what the new page test expects: if the server reports a total of 55.00, the test types "55.01". IsComplete stays true, NextButtonVisible becomes false and ReloadButtonIsVisible becomes true. Typing "55.00" flips the two buttons back. Afterwards GetMibeTecBalance still answers 55.00. Today no test ever reaches that state on screen.

The model tests have a second gap. The theory only builds each model once with every property set in the initialiser. ClearingTheAmountAfterABuddyMakesTheGiftIncomplete shows that IsComplete follows a later change of AmountText, but nothing shows the same for NextButtonVisible and ReloadButtonIsVisible. A page where the user types digit by digit depends on exactly that. So I add a model test that starts at 20 against a balance of 50m with a buddy. It moves to 60 and expects complete, Next hidden and reload shown. Then it moves to 50 and expects Next back and reload hidden. That is the same boundary the theory fixes, where 50 shows Next and 50.01 does not, but walked on one model.

The theory itself gains two rows. "49.99" with Bud is complete and shows Next, pinning the side just under the balance next to the existing "50" row. "50.01" with an empty buddy is incomplete and hides Next. The existing rows only show an empty buddy below the balance, and this row shows that the two conditions are independent. An empty buddy does not bring Next back, and an amount above the balance does not hide the missing buddy. I extend the summary to say so. The existing rows stay as they are, as does the check of OutOfCashMessage on every row.

For SelectBuddyModel the one test shows that a second UpdateBuddies call replaces the first list and that Id lands in ID, but always with one buddy. The page test relies on the list keeping the order the server gives, since row 2 is Bud after Sam. So I add a test that passes Sam and then Buddy. It expects the nicknames in that order and IDs 1 and 2 at the first and last entries. It then passes an empty array and expects Buddies to be empty. That case matters because Select goes straight to Add Buddy when there are no buddies, and a stale list left after an empty update would probably stop that. I compare nicknames with Select and First/Last on IDs, with a small int tuple for the IDs as the existing test does. That avoids relying on the exact type of ID beyond what that test already relies on.

Edge cases: the new page test signs up fresh players through the shared fixture, as the first does, so it does not depend on the other test's state. Reload already clears the cached balance answers, so the Give page reads the fresh total. The test reads the model's properties directly after Type, which probably works the same way the first test's direct reads of the confirm model work. The test never taps Next or the reload button, so the server's balance after it should be exactly what it was before. That final equality is the guard that going above the balance sends nothing.

I leave alone the check that the second tap on SendNowButton sends nothing more, and the server-side checks of Bud's balance and transaction. They already cover what they claim. Nothing in this work loosens a check. The first test keeps every assertion, and the helper only shortens how it types.

What the new tests pin down is this. The Give page's model carries the server's balance. The buttons swap exactly past that balance and swap back at it, on screen and on a model that changes. The buddy completeness and balance conditions act apart from each other. The buddy list keeps order and can be emptied.

@@ -7,6 +7,7 @@
  * derive.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ELMEREN.MibeTec.Models;
 using MibeTec.Model;
@@ -51,6 +52,20 @@
 			app.Screen.Run(() => Global.Instance.ServiceProxy.ClearCache<MibeTecBalanceResponse>());
 		}
 
+		/// <summary>
+		/// Fills in and saves the Add Buddy page, which must already be on screen. The nickname is
+		/// typed only when one is given.
+		/// </summary>
+		void AddBuddyOnScreen(string email, string firstName, string nickName = null)
+		{
+			var screen = app.Screen;
+			screen.Type("email", email);
+			screen.Type("first name", firstName);
+			if (nickName != null)
+				screen.Type("nick name", nickName);
+			screen.Tap("AddButton");
+		}
+
 		[Fact]
 		public void GiftReachesTheBuddyPickedOnSelectBuddy()
 		{
@@ -68,16 +83,11 @@
 			// is not a signed-up player.
 			screen.Tap("BuddySelect");
 			Assert.IsType<AddBuddy>(screen.Page);
-			screen.Type("email", "sam@example.com");
-			screen.Type("first name", "Sam");
-			screen.Tap("AddButton");
+			AddBuddyOnScreen("sam@example.com", "Sam");
 			// Once a buddy exists, Select shows the list with an Add New entry instead.
 			screen.Tap("BuddySelect");
 			screen.Tap("Add New");
-			screen.Type("email", budEmail);
-			screen.Type("first name", "Bud");
-			screen.Type("nick name", "Buddy");
-			screen.Tap("AddButton");
+			AddBuddyOnScreen(budEmail, "Bud", "Buddy");
 			// Row 2 is Bud, after Sam. Its texts are nickname, first name and email.
 			Assert.Equal(new[] { "Buddy", "Bud", budEmail }, screen.RowTexts(2));
 			screen.Row(2);
@@ -109,16 +119,52 @@
 		}
 
 		/// <summary>
+		/// On the Give page an amount one cent above the giver's server balance swaps Next for the
+		/// reload button and keeps the gift complete; the balance itself brings Next back. Nothing
+		/// is sent, so the server balance stays as it was.
+		/// </summary>
+		[Fact]
+		public void GiftAboveTheBalanceOffersAReloadInsteadOfNext()
+		{
+			var budEmail = app.SignedInAsNew("Bud", "Friend");
+			app.SignedInAsNew("Pat", "Golfer");
+			Reload(50);
+			var balance = app.Ask<MibeTecBalanceResponse>("customer", "GetMibeTecBalance", new GetMibeTecBalanceRequest()).Balances.TotalBalance;
+			var screen = app.Screen;
+
+			screen.Tap("GiveButton");
+			screen.Tap("BuddySelect");
+			Assert.IsType<AddBuddy>(screen.Page);
+			AddBuddyOnScreen(budEmail, "Bud", "Buddy");
+			// Bud is the only buddy, so he is row 1 of the list.
+			screen.Tap("BuddySelect");
+			Assert.Equal(new[] { "Buddy", "Bud", budEmail }, screen.RowTexts(1));
+			screen.Row(1);
+			Assert.Contains(budEmail, screen.Describe());
+
+			var model = (GiveCashModel)screen.Page.BindingContext;
+			Assert.Equal(balance, model.AccountBalance);
+			screen.Type("AmountText", (balance + 0.01m).ToString(CultureInfo.InvariantCulture));
+			Assert.Equal((true, false, true), (model.IsComplete, model.NextButtonVisible, model.ReloadButtonIsVisible));
+			screen.Type("AmountText", balance.ToString(CultureInfo.InvariantCulture));
+			Assert.Equal((true, true, false), (model.IsComplete, model.NextButtonVisible, model.ReloadButtonIsVisible));
+
+			Assert.Equal(balance, app.Ask<MibeTecBalanceResponse>("customer", "GetMibeTecBalance", new GetMibeTecBalanceRequest()).Balances.TotalBalance);
+		}
+
+		/// <summary>
 		/// Against a balance of 50: amounts up to 50 show Next, and 50.01 swaps Next for the reload
 		/// button while staying complete. A non-number or an empty buddy makes the gift incomplete
-		/// without hiding Next.
+		/// without hiding Next, and an empty buddy does not bring Next back above the balance.
 		/// </summary>
 		[Theory]
 		[InlineData("20", "Bud", true, true)]
+		[InlineData("49.99", "Bud", true, true)]
 		[InlineData("50", "Bud", true, true)]
 		[InlineData("50.01", "Bud", true, false)]
 		[InlineData("abc", "Bud", false, true)]
 		[InlineData("20", "", false, true)]
+		[InlineData("50.01", "", false, false)]
 		public void NextNeedsAnAmountAndABuddyAndIsShownWithinTheBalance(string amount, string buddy, bool complete, bool next)
 		{
 			var model = new GiveCashModel { MibeTecDisplayName = "MibeTec", AccountBalance = 50m, AmountText = amount, BuddyNickName = buddy };
@@ -137,6 +183,34 @@
 
 			model.AmountText = "";
 			Assert.False(model.IsComplete);
+		}
+
+		[Fact]
+		public void RaisingTheAmountPastTheBalanceSwapsNextForReload()
+		{
+			// As in the theory, but one model goes over the balance and back, so Next and the
+			// reload button are shown to follow later changes to the amount too.
+			var model = new GiveCashModel { AccountBalance = 50m, BuddyNickName = "Bud", AmountText = "20" };
+			Assert.Equal((true, false), (model.NextButtonVisible, model.ReloadButtonIsVisible));
+
+			model.AmountText = "60";
+			Assert.Equal((true, false, true), (model.IsComplete, model.NextButtonVisible, model.ReloadButtonIsVisible));
+
+			model.AmountText = "50";
+			Assert.Equal((true, true, false), (model.IsComplete, model.NextButtonVisible, model.ReloadButtonIsVisible));
+		}
+
+		[Fact]
+		public void SelectBuddyKeepsTheOrderOfTheGivenBuddiesAndEmptiesOnNone()
+		{
+			var model = new SelectBuddyModel();
+			model.UpdateBuddies(new[] { new BuddyInfo { Id = 1, NickName = "Sam" }, new BuddyInfo { Id = 2, NickName = "Buddy" } });
+			Assert.Equal(new[] { "Sam", "Buddy" }, model.Buddies.Select(b => b.NickName));
+			Assert.Equal((1, 2), (model.Buddies.First().ID, model.Buddies.Last().ID));
+
+			// An empty list leaves no buddy behind, so Select can go straight to Add Buddy again.
+			model.UpdateBuddies(new BuddyInfo[0]);
+			Assert.Empty(model.Buddies);
 		}
 
 		[Fact]
